Pressing OK on the participant panel does nothing visible when validation refuses the input. A missing email, a height that is not a number and an absent or unrecordable actor all look the same, so the operator has to guess while a participant waits. We want the panel to be able to tell the operator, in an optional on-screen text, everything that currently stops OK from going through. Old messages must not linger when the form is reset. What counts as valid input stays as it is, and panels without such a text keep working.

PressOK logs that it was pressed, asks Validates for a yes or no, and starts the set-up calls only on a yes. There is no else branch, so a refusal ends the method with nothing on screen. Validates itself is one long chain of conditions joined by &&, covering the actor, four filled fields and two numeric ones. The chain stops at the first failure and returns a bare false, so the knowledge of which condition failed is lost right where it is available.

The operator needs that knowledge. Take a recordable first actor, a name of "Ann", an email filled in, a height of "tall" and an empty foot field. Today the chain reaches the empty check on the foot field, yields false, and the text "tall" is never even tried as a number. Someone who then fills in the foot length presses OK again and is refused again, still without a hint that the height is the remaining trouble.

I want Validates to keep its role and hand back a message alongside the boolean. The alternative is a second method that works out the explanation after a refusal, but then the rules live in two places and can drift until the panel refuses something it cannot explain. With one pass that collects problems and treats an empty collection as success, the verdict and the explanation cannot disagree. StringBuilder is enough for the collecting, and no new import is needed.

Collecting everything, instead of stopping at the first problem, is the point for a form like this. For the example above the new result is false with two lines, "Height is not a number" and "Foot length is empty". With a height of "180" and a foot length of "27" and the rest in order, today's chain gives true; the new code also gives true, with an empty message, and the set-up goes ahead as before. Name and email are only checked for being filled, while height and foot length also go through the same float.TryParse overload as today, so the accepted number format does not move.

The order inside each check matters in two places. The actor test has to look at the count before it indexes the first entry, so the negated form is a zero count or else an unrecordable first entry, with the || short-circuiting just as the && does now. For a numeric field, emptiness comes first and the number test sits in an else branch, so an empty height gives one line, not two. A height of a single space is not empty, so it is reported as not a number, and it is refused today as well.

The display has to be optional. The fields on this class are public and are probably wired in the editor, so an existing scene will have nothing assigned to a new one. A small method that writes the message only when a text element is present covers that; without one, the panel refuses as silently as it does now. Panels that want the feedback do need a text element assigned, which is a scene task and not something this class can do by itself.

Stale text is the other thing to handle. PressOK writes the message on every press, including the empty one on success, so a corrected form does not keep an old complaint. The code that blanks the input fields and unticks the shoe toggle should clear the message too, otherwise a fresh form would open with the previous participant's errors. I leave the message standing while the operator types, because it serves as a checklist until the next press.

Tests should pin the verdict for each requirement failing alone, since that must match today's result, and the message for several failing together, in a fixed order of actor, name, email, height and foot length. I would also cover an empty actor list, an empty numeric field giving exactly one line, a reset form showing no message, and a panel with no text element assigned going through both outcomes without an exception.

@@ -23,6 +23,8 @@
     public ColorField colorField;
     public InputField footField;
     public StudioToggle shoeField;
+    // Optional: when assigned, lists what keeps OK from being accepted.
+    public Text validationText;
 
     public SolutionReference currentSolution;
     public StringReference currentDirectory;
@@ -38,7 +40,9 @@
     public void PressOK()
     {
         Debug.Log("Pressing ok");
-        if (Validates())
+        bool valid = Validates(out string message);
+        ShowMessage(message);
+        if (valid)
         {
             SetUpDirectory();
             SetUpProfile();
@@ -56,19 +60,49 @@
         footField.text = "";
         footField.text = "";
         shoeField.Toggle.isOn = false;
+        ShowMessage("");
     }
 
     /// <summary>
     /// Requires at least one live actor whose first entry is recordable, non-empty name, email,
     /// height and foot fields, and height and foot text that parse as floats; the color and shoe
-    /// toggle are not checked.
+    /// toggle are not checked. The message gets one line per unmet requirement and is empty when
+    /// everything is valid.
     /// </summary>
-    private bool Validates()
+    private bool Validates(out string message)
     {
-        return ActorsManager.I.liveActors.Count > 0 && ActorsManager.I.liveActors[0].Recordable &&
-            !string.IsNullOrEmpty(nameField.text) && !string.IsNullOrEmpty(emailField.text) &&
-            !string.IsNullOrEmpty(heightField.text) && !string.IsNullOrEmpty(footField.text) &&
-            float.TryParse(heightField.text, out _) && float.TryParse(footField.text, out _);
+        var problems = new StringBuilder();
+        if (ActorsManager.I.liveActors.Count == 0 || !ActorsManager.I.liveActors[0].Recordable)
+        {
+            problems.Append("The first live actor is missing or not recordable\n");
+        }
+        CheckField(problems, "Name", nameField, false);
+        CheckField(problems, "Email", emailField, false);
+        CheckField(problems, "Height", heightField, true);
+        CheckField(problems, "Foot length", footField, true);
+
+        message = problems.ToString().TrimEnd();
+        return problems.Length == 0;
+    }
+
+    private void CheckField(StringBuilder problems, string label, InputField field, bool isNumber)
+    {
+        if (string.IsNullOrEmpty(field.text))
+        {
+            problems.Append($"{label} is empty\n");
+        }
+        else if (isNumber && !float.TryParse(field.text, out _))
+        {
+            problems.Append($"{label} is not a number\n");
+        }
+    }
+
+    private void ShowMessage(string message)
+    {
+        if (validationText != null)
+        {
+            validationText.text = message;
+        }
     }
 
     private void SetUpProfile()
